The stock package reader can list every package or return the lines of one package by its code. It cannot answer a question the basket screens keep needing: which packages contain a given stock? Today a caller has to fetch the full package list and then load every package's lines just to find the ones holding that stock. Add a way to get the packages that include a given stock code. It should return the same code/name pairs and order as the full package list, and an empty list for an empty code.

The class has two readers for the STOK_PAKET_TANIMLARI table. GetStokPaket takes a pak_kod and returns that package's lines in pak_satirno order. GetPaketGenelList groups the table by pak_kod and returns one GenelList per package, with Kod set to the code and Text set to MAX(pak_ismi), ordered by pak_kod. Neither of them can start from a stock code. The basket code already calls both of them: it fills a selection list from GetPaketGenelList and then loads the chosen package with GetStokPaket. A screen that wants to show "packages this stock belongs to" would have to call GetStokPaket once for every package and scan pak_stokkod in memory. That is one query per package for something the database can answer in one.

The new reader is a public static method, GetStokIcerenPaketler(string stokkod). It returns List<GenelList>, so a caller can place its result wherever the result of GetPaketGenelList goes today, for example into a selection list. Returning the full STOK_PAKET_TANIMLARI lines would be the other option, but callers already have GetStokPaket for a single package. A flat list of lines spread across several packages is also not what a selection list needs.

The main choice is where the stock filter sits in the query. Putting WHERE pak_stokkod=@pak_stokkod directly before the GROUP BY would narrow the rows MAX(pak_ismi) sees to the matching lines only. The existing comment in GetPaketGenelList notes that the name may be stored on only some lines of a package. So that simple filter would often give an empty or different Text from the one the full list shows for the same package. Take package P1 with two lines: stock S1 with pak_ismi "" and stock S2 with pak_ismi "Kahvalti". GetPaketGenelList shows P1/"Kahvalti". A direct filter for S1 would show P1/"". To keep the two lists consistent, I filter with a subquery: pak_kod IN (SELECT pak_kod ... WHERE pak_stokkod=@pak_stokkod). The outer query then groups every line of the selected packages. For S1 the result is P1/"Kahvalti", the same pair the full list has. The outer GROUP BY also keeps one row per package when a stock appears on two lines of the same package.

The stock code goes in as a parameter with AddWithValue, the same way GetStokPaket binds @pak_kod. I handle a null or empty stokkod before touching the database and return an empty list. GetStokPaket turns null into "" and queries anyway, but here an empty code would match lines with an empty pak_stokkod. A caller asking "which packages contain nothing" would get an odd list back. A line whose pak_stokkod is NULL never matches "=", which is fine. The comparison is SQLite's default "=", so it is exact and case-sensitive. That matches how pak_kod is looked up today, and I do not want to guess a looser rule for stock codes.

Reading the rows is identical for both GenelList readers: column 0 into Kod, column 1 into Text, both through GetSafeString, added in reader order. Rather than paste the loop a second time, I move it into a private helper, GenelListOku, that takes the SqliteDataReader and the result list. GetPaketGenelList calls it in place of its inline loop. The helper adds to the caller's list instead of building its own. That keeps today's behaviour that rows read before an exception stay in the returned list. The swallowing try/catch and the r.Close() stay in each public method, so GetPaketGenelList returns exactly what it returns now.

I considered an optional stock-code parameter on GetPaketGenelList itself. But that method's name and its summary promise every package. Both existing calls to it pass no arguments and mean the whole list. A separately named reader makes the intent plain at the call site and leaves the existing method's query text untouched.

The header comment at the top of the file says both methods swallow exceptions. With a third method that sentence becomes wrong, so I extend it to describe the new reader and to say that all of them swallow exceptions. The new method gets a short Turkish summary like its neighbours. It also gets a comment explaining why the filter is a subquery, since the reason is not obvious from the SQL alone.

Edge cases: an unknown stock code gives an empty list. A stock that belongs to several packages gives each package once, ordered by pak_kod. Given the P1 example plus a package P2 with a single line for S3, the call with "S1" returns only P1/"Kahvalti", and the call with "S3" returns only P2 with its own name. The call with "" returns an empty list without a query. Today none of these questions can be asked at all. GetPaketGenelList still returns P1/"Kahvalti" and P2 as before.

A test should seed two packages that share one stock and one that does not. It should then assert that the shared stock yields both codes in order, and that the Text of each pair equals what GetPaketGenelList gives for the same code, including when the name sits only on a line other than the matching one. It should also assert that a stock listed twice in one package still yields that package once, and that null and "" give empty lists. The existing tests for GetPaketGenelList should pass unchanged, which confirms the shared helper did not change the full list.

@@ -1,7 +1,8 @@
 /*
  * Reads STOK_PAKET_TANIMLARI from the local SQLite database. GetStokPaket returns every line of
  * one package as STOK_PAKET_TANIMLARI objects. GetPaketGenelList returns one code/name pair per
- * package. Both swallow exceptions and return whatever has been collected.
+ * package. GetStokIcerenPaketler returns the same pairs, limited to packages that have a line
+ * for a given stock code. All of them swallow exceptions and return whatever has been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,52 @@
                     command.CommandText = "SELECT pak_kod,MAX(pak_ismi) FROM STOK_PAKET_TANIMLARI GROUP BY pak_kod ORDER BY pak_kod";
 
                     SqliteDataReader r = command.ExecuteReader();
-                    while (r.Read())
-                    {
-                        GenelList item = new GenelList();
-                        item.Kod = r.GetSafeString(0);
-                        item.Text = r.GetSafeString(1);
-                        result.Add(item);
-                    }
+                    GenelListOku(r, result);
                     r.Close();
                 }
             }
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// stokkod satiri olan paketler, KOD / TEXT olarak, her paket bir kez; stokkod bossa bos liste
+        /// </summary>
+        public static List<GenelList> GetStokIcerenPaketler(string stokkod)
+        {
+            List<GenelList> result = new List<GenelList>();
+            if (string.IsNullOrEmpty(stokkod))
+                return result;
+            try
+            {
+                using (var command = AppBase.GetDbConnectionSync().CreateCommand())
+                {
+                    // The subquery picks the packages that have a line for the stock code. The
+                    // outer query then groups all lines of those packages, so TEXT is the same
+                    // MAX(pak_ismi) that GetPaketGenelList shows, even when the name is stored
+                    // on another line than the one holding the stock.
+                    command.CommandText = "SELECT pak_kod,MAX(pak_ismi) FROM STOK_PAKET_TANIMLARI WHERE pak_kod IN (SELECT pak_kod FROM STOK_PAKET_TANIMLARI WHERE pak_stokkod=@pak_stokkod) GROUP BY pak_kod ORDER BY pak_kod";
+                    command.Parameters.AddWithValue("@pak_stokkod", stokkod);
+
+                    SqliteDataReader r = command.ExecuteReader();
+                    GenelListOku(r, result);
+                    r.Close();
+                }
+            }
+            catch { }
+            return result;
+        }
+
+        // Reads pak_kod / name rows into result; rows read before an exception stay in the list.
+        private static void GenelListOku(SqliteDataReader r, List<GenelList> result)
+        {
+            while (r.Read())
+            {
+                GenelList item = new GenelList();
+                item.Kod = r.GetSafeString(0);
+                item.Text = r.GetSafeString(1);
+                result.Add(item);
+            }
+        }
     }
 }
